A supply wagon commits to the ally it picked and ignores everyone else until that ally is healed or dies. If the pick has only a scratch, or no wound at all, and a nearby ally is badly hurt while the wagon is still walking, the wagon passes the ally who needs it. It should turn to a clearly more urgent wounded ally while still on its way. It must not dither between similar cases, give up a target already in range, or abandon a reachable ally for one it cannot get to.

The scan in `_StartSearchingForWoundedTargets` has two modes. With no current target, a dead one, or one marked by `m_healed_target`, it scores every eligible ally and takes the highest. Otherwise it goes straight to the else branch and sets the candidate to `m_currentTarget`, without looking at anyone. The score already weighs missing health against squared distance, so the code has what it needs to see a better choice; it just never asks while a target is pending.

The choice it clings to can be a poor one. The 0.01 subtracted from health keeps a full-health ally slightly above zero, so when nobody is hurt the nearest healthy ally can win the scan. The wagon then sets off towards someone who needs nothing, and anyone wounded during the walk has to wait. That is the case I care about most, because the scoring itself would rank the wounded ally far higher.

Take an unhealed target at 90 of 100 health and squared distance 100. Its score is 0.1001 / 21, about 0.0048. Another ally drops to 20 of 100 at squared distance 25, scoring 0.8001 / 6, about 0.133. Today the second figure is never computed and the candidate stays the first ally. With the new rule the bar is twice the current score, about 0.0095, so the second ally becomes the candidate. If that other ally were instead at 85 of 100 and squared distance 100, its score would be about 0.0071, above the current target's but below the bar, and the wagon would carry on.

Simply dropping the else branch and rescoring freely is tempting, but two allies with similar scores could then pull the wagon back and forth. Requiring a factor of two gives the current choice a real advantage, and walking towards a target raises its score further through the distance term. After a turn, the old target in its place has to double the new one's score to win the wagon back. I keep the factor as a named constant beside the other state, since it is the one number someone is likely to tune.

Two limits belong in the scan itself. A target already within `troop.attackRadius` stays the candidate, because leaving it just before the heal wastes the walk. And an ally can only take over from an unhealed target if its health is below its maximum; otherwise a wagon heading for one healthy ally could turn to another healthy one merely because it stands closer. A fresh scan with no pending target keeps its present rules, including the possibility of choosing a full-health ally and the first-found rule on ties.

Changing the candidate alone is not enough. The path callback accepts a result only when there is no current target, when `flag` says the old one was in range, or when the waypoints are finished. A wagon halfway to its target would ask for a path to the urgent ally and then discard it. So the request has to remember that it was made to divert, and the callback has to accept its result as long as the returned target is still `m_bestHealingCandidate`. If the scan has changed its mind while the search was pending, the result no longer qualifies on that ground. If the waypoints have run out by then, the existing condition still accepts the result, which I am happy to leave.

The failure branch matters just as much. When the result is null, dead or a wall, the callback resets everything and scans again. A wall result probably means the way to the ally is closed off. For a diversion, that reset would throw away a perfectly good route, and the next fresh scan could choose the same closed-off ally again. So a failed diversion should leave the current target and its waypoints alone and remember the ally as blocked. Ordinary searches, and diversions whose old target has since died, still go through the reset.

One remembered ally is enough. If two are closed off, the wagon may try them in turn, but each failure costs only a search while the current route stands. I clear the memory when a different target is accepted and in `Reset`, since the wagon's position or purpose has then changed and the ally deserves another try.

The price is that allies are now scored during the walk, where today the candidate is simply copied. It is the same loop that already runs when there is no pending target, so I accept that. Moving the score into its own method keeps the formula in one place for both the current target and its rivals. The class is constructed from a troop helper and an attack helper, and that construction stays as it is.

Tests should pin the two numeric cases above, a target in range that is kept despite an urgent rival, and a healthy target that is not swapped for a closer healthy ally. They should also cover a diversion that returns a wall, checking that the current target survives and that the blocked ally is not chosen again straight away. Diverted paths change how battles unfold, so whether recorded replays depend on the old choices still has to be checked.

@@ -73,6 +73,17 @@
 	/// </summary>
 	private bool m_isSearching;
 
+	/// <summary>
+	/// How many times higher another ally must score before the healer leaves its unhealed target.
+	/// </summary>
+	private const float DIVERT_PRIORITY_RATIO = 2f;
+
+	/// <summary>
+	/// The last ally that a diversion found no usable path to. It is not tried again until the
+	/// target changes or Reset runs.
+	/// </summary>
+	private EntityController m_blockedDivertAlly;
+
 	private float attackCooldown
 	{
 		get
@@ -129,7 +140,6 @@
 
 	private void _StartSearchingForWoundedTargets()
 	{
-		float healing_priority_distance_mul = 0.2f;
 		if (ec.IsDead())
 		{
 			return;
@@ -141,35 +151,47 @@
 		list.AddRange(Main.GetInstance().tagQuery.Get(tagToFindTeam));
 		EntityController entityController = null;
 		float num = 0f;
-		// Keeps an unhealed, living current target. Otherwise it scores every eligible ally and
-		// keeps the strictly highest score, so ties go to the first one found.
-		if (m_currentTarget == null || m_currentTarget.IsDead() || m_healed_target)
+		// An unhealed, living current target is kept unless a wounded ally clearly beats its score.
+		// Otherwise the strictly highest score wins, so ties go to the first one found.
+		bool hasUnhealedTarget = m_currentTarget != null && !m_currentTarget.IsDead() && !m_healed_target;
+		if (hasUnhealedTarget)
+		{
+			entityController = m_currentTarget;
+			num = GetHealingPriority(m_currentTarget) * DIVERT_PRIORITY_RATIO;
+		}
+		// Rivals are not considered once the unhealed target is in range.
+		if (!hasUnhealedTarget || !Util.RangeCheck(troop.attackRadius, ec.isobody.position, m_currentTarget))
 		{
 			foreach (EntityController item in list)
 			{
 				if (!item.IsDead() && !item.IsHealer() && !item.IsAirUnit() && !item.IsDecoy())
 				{
-					// Score is missing health fraction divided by 1 + 0.2·squared distance.
-					// Example: 50/100 HP at squared distance 10 gives 0.5001/3 ≈ 0.167.
-					// Subtracting 0.01 keeps full-health allies just above zero, so one can still
-					// be chosen.
-					float num2 = (item.GetHealth() - 0.01f) / item.GetMaxHealth();
-					float num3 = 1f - num2;
-					float sqrMagnitude = (item.isobody.position - ec.isobody.position).sqrMagnitude;
-					float num4 = num3 / (1f + sqrMagnitude * healing_priority_distance_mul);
-					if (num4 > num)
+					if (hasUnhealedTarget && (item == m_blockedDivertAlly || item.GetHealth() >= item.GetMaxHealth()))
 					{
-						num = num4;
+						continue;
+					}
+					float num2 = GetHealingPriority(item);
+					if (num2 > num)
+					{
+						num = num2;
 						entityController = item;
 					}
 				}
 			}
 		}
-		else if (m_currentTarget != null && !m_currentTarget.IsDead() && !m_healed_target)
-		{
-			entityController = m_currentTarget;
-		}
 		m_bestHealingCandidate = entityController;
+	}
+
+	private float GetHealingPriority(EntityController ally)
+	{
+		float healing_priority_distance_mul = 0.2f;
+		// Score is missing health fraction divided by 1 + 0.2·squared distance.
+		// Example: 50/100 HP at squared distance 10 gives 0.5001/3 ≈ 0.167.
+		// Subtracting 0.01 keeps full-health allies just above zero, so one can still
+		// be chosen.
+		float num = 1f - (ally.GetHealth() - 0.01f) / ally.GetMaxHealth();
+		float sqrMagnitude = (ally.isobody.position - ec.isobody.position).sqrMagnitude;
+		return num / (1f + sqrMagnitude * healing_priority_distance_mul);
 	}
 
 	public override void ShowBlessingBuffEffects()
@@ -374,6 +396,8 @@
 		{
 			if (!m_isSearching && m_bestHealingCandidate != null && !m_bestHealingCandidate.IsDead())
 			{
+				EntityController candidate = m_bestHealingCandidate;
+				bool diverting = m_currentTarget != null && !m_healed_target && candidate != m_currentTarget;
 				m_isSearching = true;
 				m_targetSelector.FindPathToTarget(m_bestHealingCandidate, delegate(TargetSelectorSearchResult searchResult)
 				{
@@ -381,14 +405,21 @@
 					EntityController target = searchResult.target;
 					if (target == null || target.IsDead() || target.IsWall())
 					{
+						if (diverting && m_currentTarget != null && !m_currentTarget.IsDead())
+						{
+							// A failed diversion leaves the current target and its path alone.
+							m_blockedDivertAlly = candidate;
+							return;
+						}
 						Reset();
 						m_searchForWoundedTargets = true;
 					}
-					else if ((m_currentTarget != null && (flag || m_waypointer.IsFinalDestinationReached())) || m_currentTarget == null)
+					else if ((m_currentTarget != null && (flag || m_waypointer.IsFinalDestinationReached() || (diverting && target == m_bestHealingCandidate))) || m_currentTarget == null)
 					{
 						if (target != m_currentTarget)
 						{
 							m_healed_target = false;
+							m_blockedDivertAlly = null;
 						}
 						m_targetStartingLocation = target.isobody.position;
 						m_currentTarget = target;
@@ -480,6 +511,7 @@
 		m_waypointer.ClearWaypoints();
 		m_targetSelector.Reset();
 		m_bestHealingCandidate = null;
+		m_blockedDivertAlly = null;
 		// The search flag is cleared too, so callers that want healing to go on must set it again.
 		m_searchForWoundedTargets = false;
 	}
